Angles in degrees cannot be compared reliably with our math helpers. The tolerance check treats them as plain numbers, so two headings one degree apart on either side of zero count as almost a full turn apart. We want to check whether two headings match by the shortest rotation between them, and to obtain an angle as a signed value around zero. Existing comparisons and normalized angles must stay as they are.

The float version of `Approximately` takes the absolute value of `lhs - rhs` and asks whether it is below the tolerance. That is right for lengths, but headings wrap. `NormalizeAngle` adds a full turn to a negative remainder, so a heading slightly left of zero ends up just under 360 while one slightly right of zero stays near 0. Normalizing both sides first therefore does not help, because the seam at zero is exactly where the subtraction goes wrong.

Take 359.5 and 0.5 with a tolerance of 2. Today the difference is 359, so the check says they do not match. With the new comparison, 359 normalizes to 359, which is above 180, so a full turn is taken off and -1 remains; its absolute value is below 2 and the headings match. Likewise -90 and 270 are the same direction, yet today they differ by 360. Under the new check that difference reduces to zero, so they match even at the default tolerance.

I don't want to put wrapping into `Approximately` itself. `NsPlaySceneUI` uses it for an accuracy value and `NsCharacterObject` for a movement vector, where 0 and 360 must not be equal. Changing the range of `NormalizeAngle` is no better: the skill area and base object code call it and probably expect non-negative degrees. So I add two functions beside the existing ones: `NormalizeSignedAngle`, which folds the upper half of the turn below zero, and `ApproximatelyAngle`, which applies it to the difference. Unity's `Mathf.DeltaAngle` could serve the comparison alone, but a signed form of a single angle is wanted too, and building both on `NormalizeAngle` keeps one wrapping rule.

The boundary needs a decision, since 180 and -180 are the same heading. I keep 180 positive by using a strict comparison with `HalfAngle`, so both inputs give 180 and the range is above -180 up to and including 180. There is also a rounding case: for a tiny negative input, adding 360 in float can round to exactly 360. The signed version then subtracts the full turn and yields 0, so the seam stays clean. The tolerance is strict, as in the existing check, and defaults to the same 0.0001. Floats just below 360 are about 0.00003 apart, so that default leaves little room for accumulated error; callers comparing computed rotations should probably pass something wider.

Tests should pin 359.5 against 0.5 in both argument orders, -90 against 270, and angles several turns apart such as 725 and 5. They should also check that 0 and 180 do not match at a small tolerance, that a difference equal to the tolerance is rejected, and that 190 becomes -170 while 180 and -180 both become 180. One check that `Approximately(0, 360)` is still false guards the existing behaviour.

@@ -21,6 +21,20 @@
 		if (normalized < 0.0f)
 		{
 			normalized += NsMath.FullAngle;
+		}
+		return normalized;
+	}
+
+	/**
+	 * @brief 각도를 -180도 초과 180도 이하로 변경합니다.
+	 * 부호는 0도를 기준으로 한 가장 짧은 회전 방향을 나타냅니다.
+	 */
+	public static float NormalizeSignedAngle(float angle)
+	{
+		float normalized = NsMath.NormalizeAngle(angle);
+		if (normalized > NsMath.HalfAngle)
+		{
+			normalized -= NsMath.FullAngle;
 		}
 		return normalized;
 	}
@@ -86,6 +100,17 @@
 		return Mathf.Abs(lhs - rhs) < tolerance;
 	}
 
+	//***************************************************************
+	// 두 각도(Degree)가 같은 방향인지 검사한다.
+	// 두 각도 사이의 가장 짧은 회전량으로 비교하므로 0도와 360도의 경계에서도 올바르게 동작한다.
+	// 예) 359.5도와 0.5도의 차이는 359도가 아닌 1도이다.
+	//***************************************************************
+	public static bool ApproximatelyAngle(float lhs, float rhs, float tolerance = 0.0001f)
+	{
+		float delta = NsMath.NormalizeSignedAngle(lhs - rhs);
+		return Mathf.Abs(delta) < tolerance;
+	}
+
 	public static Vector3 RandomDirectionXZ()
 	{
 		// 랜덤으로 방향을 잡는다.
